Turning the sound setting off does not silence sounds that are already playing. The setter only mutes the sources of the dedicated controllers. Every other source gets its mute state only at the moment it is played through the shared play helpers. This includes the key and mini-game win sources and the many view and gem sources.

So a clip that is still running keeps sounding after the player switches sound off. In the same way, a source started while sound was off stays muted after it is switched back on.

Every source that has gone through the sound manager should follow the setting immediately. Sources that have since been destroyed must not pile up.

The soundEnabled setter stores the flag, sets mute on a fixed list of controller sources, and sets NGUITools.soundVolume to 1 or 0. The doc comment above it admits the gap. Sources not in that list, with keyTakenAudioSource as its example, get their mute state from Play and PlayOneShot at play time instead. Those two methods set source.mute = !soundEnabled and then start the source. The setting is therefore sampled once, when a sound starts, and is never applied again to a source that is already playing.

In practice that is most of the game's audio. The brick, cage, jelly, lava, gem, bomb, teleport and roulette view controllers all go through Play or PlayOneShot with their own sources. So do the task panel, the memory panel and the timer ticks. The sound manager's own keyTakenAudioSource and miniGameWinSource do the same. None of them except the timer's source appears in the setter.

Take a concrete case. Sound is on and OnKeyIsTaken plays keyTakenAudioSource, so its mute is false. The player opens the map panel and switches sound off while the clip is still running. The setter mutes the controllers but never touches keyTakenAudioSource, so it keeps sounding until the clip ends. The reverse also happens. A gem plays a unite clip through PlayOneShot while sound is off, so its mute becomes true. If the player switches sound on, that source stays muted until it happens to be played again. A looping or long clip is simply lost.

The obvious fix is to add more fields to the setter's list, as was done for the controllers. That cannot work here. Most sources live on view objects that the sound manager has no field for, and many are created and destroyed with the board. The sound manager already sees every one of them, though, because they are all passed to Play or PlayOneShot.

So I keep a set of every source that has gone through those two methods. The setter then walks that set in addition to its fixed list. A HashSet of AudioSource keeps each source once no matter how often it plays, which matters for gem sources that are played repeatedly. That needs a using for System.Collections.Generic at the top. The two sources the manager owns, keyTakenAudioSource and miniGameWinSource, are registered in Awake right after CheckInstance succeeds. A toggle that comes before their first play then already reaches them. A duplicate instance returns early and registers nothing.

Destroyed sources are the real edge case. Gem and view objects come and go during a level, and the set holds references to them after Unity has destroyed them. Unity's overloaded == reports such an object as null. UnityEngine.Object also keeps Equals and GetHashCode working on the instance id after destruction, so the set can still find and remove these entries.

I prune with RemoveWhere using a predicate that does exactly that == null comparison on the AudioSource type. The comparison must be typed as AudioSource, not object, or Unity's overload would not apply. I keep the predicate in a small named static method with a comment, so nobody later "simplifies" it into a reference check.

The setter prunes before it iterates, so it never writes mute on a destroyed component. Pruning also cannot happen inside the foreach over the same set.

Pruning only in the setter is not enough, because players rarely toggle sound and the set would grow for the whole session. I therefore also prune at registration, but not on every add. Pruning on every add would be a linear scan per played sound. The set is pruned only when its count reaches a moving mark. The mark starts at a threshold of 32 and is then set to the larger of 32 and twice the surviving count.

For example, when the 32nd distinct source is added and only 10 of them are still alive, the mark becomes max(32, 20) = 32. When 40 are alive after pruning, the mark becomes 80. The work per add stays constant on average, and the set never holds much more than twice the sources that were alive at the last prune. A re-added source makes Add return false, and registration returns before any counting.

Registration happens inside Play and PlayOneShot after their existing early returns. A null or already destroyed source is still ignored, and PlayOneShot with a null clip still returns without tracking anything. The order inside stays the same: register, then set mute from soundEnabled, then play. A freshly played source therefore behaves exactly as today. The only new thing is that later changes of the setting reach it.

In the setter, the tracked sources are updated after the controllers and the NGUI volume. Nothing in the existing order changes, and the setter still throws if a referenced controller is unassigned, as its comment says. I rewrite that comment, because "get their mute state from Play and PlayOneShot at play time instead" becomes false. I also rewrite the comment on Play, which claims that sampling mute at play time is how every source follows the setting.

There are a few interactions to check. Before OnGameLoaded, mSoundEnabled is false, so a source played that early is muted and tracked. When OnGameLoaded applies the saved SoundOn of true, that source is now unmuted along with the rest, which is the right behaviour.

CombinationAudioController plays fourGemSource through Play, and the setter also mutes it directly. Writing the same mute value twice is harmless. GamePointsAudioController reads soundEnabled before playing and is unaffected. The map panel only reads the getter.

The mini-game test asserts that miniGameWinSource.mute is true, presumably after sound has been switched off and the win has played. With the new code it is muted at play time as before, and now also by the setter itself, so that assertion holds more firmly.

A test should pin down the new behaviour on both sides. Play a tracked source with sound on, set soundEnabled to false, and assert its mute is true without playing it again. Then set soundEnabled to true and assert the mute is false.

A second case should destroy a played source and then toggle the setting. That must not throw, and the destroyed source must be gone from the set.

A third case should play the same source many times and confirm it is tracked once.

Finally, pushing more than 32 distinct short-lived sources through PlayOneShot and destroying them should leave the set holding only the live ones after the next prune.

@@ -6,6 +6,7 @@
  * running. Most game callbacks are empty; the rest forward to dedicated controllers or audio
  * sources.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour, IGameStateListener, IGlobalEventListener
@@ -45,12 +46,23 @@
     [Header("AudioListeners")]
     [SerializeField]
     private AudioListener audioListener;
+    /// <summary>
+    /// Sources that have gone through Play or PlayOneShot, plus the ones registered in Awake. The
+    /// soundEnabled setter mutes or unmutes them together with the controllers, so a source that is
+    /// still playing follows the setting at once instead of keeping the mute state it got when it
+    /// started. Destroyed sources are pruned lazily.
+    /// </summary>
+    private readonly HashSet<AudioSource> mTrackedSources = new HashSet<AudioSource>();
+    private int mNextPruneCount = TRACKED_SOURCES_PRUNE_THRESHOLD;
+    private const int TRACKED_SOURCES_PRUNE_THRESHOLD = 32;
     private bool mOnMiniGame;
     private bool mSoundEnabled;    
     /// <summary>
-    /// Mutes every controller source listed here and sets NGUI's volume to 1 or 0. Sources not
-    /// listed, such as keyTakenAudioSource, get their mute state from Play and PlayOneShot at play
-    /// time instead. Every referenced controller must be assigned, or the setter throws.
+    /// Mutes every controller source listed here and every tracked source, and sets NGUI's volume
+    /// to 1 or 0. A source counts as tracked once it has been passed to Play or PlayOneShot, or
+    /// registered in Awake, so sources such as keyTakenAudioSource or a gem's source follow the
+    /// setting even while they are already playing. Every referenced controller must be assigned,
+    /// or the setter throws.
     /// </summary>
     public bool soundEnabled
     {
@@ -75,6 +87,7 @@
             combinationAudioController.fiveGemSource.mute = !value;
             timerAudioController.aSource.mute = !value;
             NGUITools.soundVolume = value ? 1 : 0;
+            ApplyMuteToTrackedSources(!value);
         }
     }
     /// <summary>
@@ -89,6 +102,9 @@
         {
             return;
         }
+        // Own sources are tracked up front, so a toggle before their first play already reaches them.
+        TrackSource(keyTakenAudioSource);
+        TrackSource(miniGameWinSource);
     }
     #endregion
 
@@ -142,8 +158,8 @@
         Play(keyTakenAudioSource);
     }
     /// <summary>
-    /// Sets mute from the current setting just before playing, so any source follows the setting,
-    /// including ones the soundEnabled setter does not mute.
+    /// Sets mute from the current setting just before playing and tracks the source, so later
+    /// changes of soundEnabled reach it too, even while it is still playing.
     /// </summary>
     public void Play(AudioSource source)
     {
@@ -151,6 +167,7 @@
         {
             return;
         }
+        TrackSource(source);
         source.mute = !soundEnabled;
         source.Play();
     }
@@ -160,8 +177,43 @@
         {
             return;
         }
+        TrackSource(source);
         source.mute = !soundEnabled;
         source.PlayOneShot(clip);
+    }
+    /// <summary>
+    /// Remembers a source so later changes of soundEnabled reach it. Adding the same source again
+    /// does nothing. Destroyed sources are dropped whenever the set has doubled since the last
+    /// pruning, so short-lived gem and view sources do not pile up.
+    /// </summary>
+    private void TrackSource(AudioSource source)
+    {
+        if (source == null || !mTrackedSources.Add(source))
+        {
+            return;
+        }
+        if (mTrackedSources.Count >= mNextPruneCount)
+        {
+            PruneTrackedSources();
+            mNextPruneCount = Mathf.Max(TRACKED_SOURCES_PRUNE_THRESHOLD, mTrackedSources.Count * 2);
+        }
+    }
+    private void PruneTrackedSources()
+    {
+        mTrackedSources.RemoveWhere(IsDestroyed);
+    }
+    private static bool IsDestroyed(AudioSource source)
+    {
+        // Unity's == reports destroyed objects as null even though the reference is still held.
+        return source == null;
+    }
+    private void ApplyMuteToTrackedSources(bool mute)
+    {
+        PruneTrackedSources();
+        foreach (AudioSource source in mTrackedSources)
+        {
+            source.mute = mute;
+        }
     }
     //Нехватки (покупка шагов): 
     //  пак монет
